The Application Insights monitor ignores its own per-kind switches. LogVerbose defaults to false, yet every Verbose call is still sent, and a caller that turns off LogInfo or LogDependency sees no difference. The switches also cannot be set from configuration, so tuning them needs a code change.

It also sends telemetry even when no instrumentation key is configured, although its settings object already knows how to tell that the configuration is incomplete.

Wanted: each kind is sent only when its switch is on, and each switch can optionally be set from configuration. When the key is missing or blank, the monitor stays silent and exposes the reason. Verbose traces will therefore stop going out by default.

Today the class has eight public switches (LogInfo, LogError, LogVerbose, LogCritical, LogWarning, LogDependency, LogRequest, LogPerformanceCounter). The constructor gives them defaults, but no tracking method reads them. The doc comment above them says so outright: none of the tracking methods reads them before sending. So Verbose("x") always becomes a TrackTrace with SeverityLevel.Verbose, even though LogVerbose is false. The same goes for the other kinds. The switches look like a filter but do nothing. Since the dispatcher exposes this monitor through its AppInsightsMonitor property, other code can probably reach it and flip those switches, expecting them to work.

There is a second, related gap. The private settings class has IsValid(), which checks the instrumentation key and the constant service name, but nothing calls it. It also returns string.Empty as the message in both outcomes, so even a caller would learn nothing. When ApplicationInsightInstrumentationKeyProxy is absent, config.Bind leaves it null. The TelemetryClient getter then copies that null into the client, and every trace, dependency, event and exception is handed to a client with no key of the proxy's own. What the SDK does with such items is probably either to drop them or to fall back on whatever key sits in its global configuration. Neither is what the proxy's own settings intend.

I want one decision point that every sending method consults. That is a small private helper, ShouldTrack(bool kindEnabled). It returns true only when the monitor is configured and the given switch is on. Each of the five trace methods passes its own switch. Dependency passes LogDependency, and PerformanceCounter passes LogPerformanceCounter. When the helper says no, the method returns before touching the TelemetryClient property. That matters because the getter creates the client on first read, so a fully silent monitor never builds a client just to discard items.

The exception methods are a judgment call. There is no LogException switch, and I could gate them on LogError. But an exception tracked with its stack is the most valuable item this monitor sends. A caller who turns LogError off to quiet noisy error traces would be surprised to lose exceptions as well. So ExceptionThrown and RetryException only check that the monitor is configured. When it is not, they skip both the TrackException and the Flush, because flushing a client with nothing useful in it is pointless.

Request stays empty. Its comment says request bodies are not sent, and LogRequest defaulting to false agrees with that. I leave LogRequest as a plain switch. I do not make it configurable, because a configured value would have no effect, and offering a setting that does nothing would repeat the same problem I am fixing.

For configuration I extend the Bind target rather than reading keys by hand. The settings class already exists for exactly this purpose, and config.Bind fills any property with a setter. I add one nullable bool per switch, named in the same style as the existing key: ApplicationInsightLogInfoProxy, ApplicationInsightLogErrorProxy, and so on. Nullable matters here. A missing key leaves the property null, and the constructor then falls back to the current default with the ?? operator. A plain bool would turn an absent key into false and silently disable info traces for every existing deployment. The existing ApplicationInsightInstrumentationKeyProxy key keeps its name and meaning, so current configuration files keep working unchanged. The class's doc comment, which says the key is the only settable value, has to be rewritten.

IsValid becomes a block body with a real message. A blank or whitespace-only key returns false with a sentence that names the missing setting. The service-name check stays as it is, even though the constant always passes it, because the class clearly means it as part of validity. The valid outcome still returns string.Empty. The doc comment about the message being empty in both outcomes is no longer true and gets replaced.

The constructor stores the outcome in two public read-only properties, IsConfigured and ConfigurationError, through a tuple deconstruction of IsValid(). The file already returns a named tuple there, so the language level supports it. Exposing the reason is the only way a host or test can tell a deliberately silent monitor from a broken one, since a monitor that simply drops everything gives no signal. I do not throw from the constructor. Today a monitor without a key constructs fine, and the dispatcher probably builds it unconditionally. Throwing would turn a missing optional setting into a startup failure.

The Set methods stay as they are. They write context properties and create the client if needed, but sending nothing is still what happens when the monitor is not configured. Keeping them lets a later-configured scenario keep working, and it avoids ordering trouble if SetProxyUid runs before anything else.

Two examples show the change. Take a configuration with a key and no switch overrides, and a call to Verbose("polling"). Today that sends a Verbose trace. Afterwards LogVerbose is false (null ?? false), ShouldTrack(false) returns false, and nothing is sent. Info("started") is still sent because LogInfo is true. With ApplicationInsightLogVerboseProxy set to "true", Bind yields true, LogVerbose becomes true, and the verbose trace goes out again. Now take a configuration with no key at all. Today Info("started") creates a client with a null key and calls TrackTrace. Afterwards IsConfigured is false, ConfigurationError names ApplicationInsightInstrumentationKeyProxy, Info returns immediately, and no client is created.

A caller will notice a few things. Verbose traces are no longer sent by default. Setting any switch to false now suppresses its kind. A monitor without a key no longer sends anything, exceptions included. Dependency and PerformanceCounter keep passing their arguments through unchanged when they do send, and the "Text" and "Retry time" properties on exceptions keep their current form.

Edge cases follow from the conditions as written. A key of "   " counts as missing because the check uses IsNullOrWhiteSpace. A switch changed at runtime through its setter takes effect on the next call, because ShouldTrack reads the property each time. An override of false for LogCritical suppresses critical traces, but exceptions still go out. Because the settings properties are typed, an invalid value such as "yes" for a switch probably makes Bind throw, as it does for any malformed typed setting. I accept that as ordinary configuration behaviour.

Tests should pin down several points. Verbose is suppressed by default. Each configured override of a switch reaches the matching public property. A missing or whitespace key gives IsConfigured false and a non-empty ConfigurationError. A valid key gives true and string.Empty. Turning LogError off does not stop ExceptionThrown. The tracking calls themselves are hard to observe without a channel stub, so the property-level assertions are the dependable part.

Beyond the new properties and the helper, several comments have to be mended: the settings class summary, the IsValid comment, the switch summary, and the constructor's defaults comment. Each currently describes the old behaviour.

@@ -21,9 +21,10 @@
     public class MonitorToApplicationInsights : ISpecificProxyMonitor
     {
         /// <summary>
-        /// Target of config.Bind. Only ApplicationInsightInstrumentationKeyProxy has a setter, so
-        /// it is the one value configuration can fill. The service name is a constant and the
-        /// machine name is read from the environment on each access.
+        /// Target of config.Bind. The instrumentation key and the optional per-kind switches have
+        /// setters, so they are the values configuration can fill. A switch left out of
+        /// configuration stays null and the constructor's default applies. The service name is a
+        /// constant and the machine name is read from the environment on each access.
         /// </summary>
         private class ApplicationInsightsProxySettings
         {
@@ -32,13 +33,36 @@
             public string ProxyServiceName { get { return "Garrera5.Proxy"; } }
 
             public string MachineName { get { return Environment.MachineName; } }
+
+            /// <summary>
+            /// Optional overrides for the per-kind switches. Null means the setting is absent and
+            /// the constructor keeps its default for that kind.
+            /// </summary>
+            public bool? ApplicationInsightLogInfoProxy { get; set; }
+            public bool? ApplicationInsightLogErrorProxy { get; set; }
+            public bool? ApplicationInsightLogVerboseProxy { get; set; }
+            public bool? ApplicationInsightLogCriticalProxy { get; set; }
+            public bool? ApplicationInsightLogWarningProxy { get; set; }
+            public bool? ApplicationInsightLogDependencyProxy { get; set; }
+            public bool? ApplicationInsightLogPerformanceCounterProxy { get; set; }
 
             /// <summary>
             /// Valid only when the instrumentation key is non-blank, because the constant service
-            /// name always passes its check. The message part is an empty string in both outcomes.
+            /// name always passes its check. An invalid outcome carries a message naming the
+            /// missing setting; a valid outcome carries an empty string.
             /// </summary>
             public (bool valid, string errorMessage) IsValid()
-                => (!string.IsNullOrWhiteSpace(ApplicationInsightInstrumentationKeyProxy) && !string.IsNullOrWhiteSpace(ProxyServiceName), string.Empty); 
+            {
+                if (string.IsNullOrWhiteSpace(ApplicationInsightInstrumentationKeyProxy))
+                {
+                    return (false, "ApplicationInsightInstrumentationKeyProxy is not configured; Application Insights monitoring is disabled.");
+                }
+                if (string.IsNullOrWhiteSpace(ProxyServiceName))
+                {
+                    return (false, "ProxyServiceName is empty; Application Insights monitoring is disabled.");
+                }
+                return (true, string.Empty);
+            }
         }
 
         /// <summary>
@@ -49,8 +73,20 @@
         private readonly ApplicationInsightsProxySettings _monitorConfig;
 
         /// <summary>
-        /// Per-kind switches that get their defaults in the constructor. None of the tracking
-        /// methods in this class reads them before sending.
+        /// True when the settings passed validation in the constructor. When false, no telemetry
+        /// is sent and no client is created by the tracking methods.
+        /// </summary>
+        public bool IsConfigured { get; }
+
+        /// <summary>
+        /// Why the monitor is not configured, or an empty string when it is.
+        /// </summary>
+        public string ConfigurationError { get; }
+
+        /// <summary>
+        /// Per-kind switches that get their defaults in the constructor, optionally overridden by
+        /// configuration. Each tracking method reads its switch before sending, so a change made
+        /// at runtime applies to the next call. Exceptions are not gated by any switch.
         /// </summary>
         public bool LogInfo { get; set; }
         public bool LogError { get; set; }
@@ -68,15 +104,21 @@
             // Bind copies matching keys from the configuration root. If the key is absent, the
             // instrumentation key stays null.
             config.Bind(_monitorConfig);
-            // Defaults turn off verbose traces and requests and turn on every other kind.
-            LogVerbose = false;
-            LogInfo = true;
-            LogWarning = true;
-            LogError = true;
-            LogCritical = true;
-            LogDependency = true;
+
+            var (valid, errorMessage) = _monitorConfig.IsValid();
+            IsConfigured = valid;
+            ConfigurationError = errorMessage;
+
+            // Defaults turn off verbose traces and requests and turn on every other kind. A
+            // configured override replaces the default; requests have no override.
+            LogVerbose = _monitorConfig.ApplicationInsightLogVerboseProxy ?? false;
+            LogInfo = _monitorConfig.ApplicationInsightLogInfoProxy ?? true;
+            LogWarning = _monitorConfig.ApplicationInsightLogWarningProxy ?? true;
+            LogError = _monitorConfig.ApplicationInsightLogErrorProxy ?? true;
+            LogCritical = _monitorConfig.ApplicationInsightLogCriticalProxy ?? true;
+            LogDependency = _monitorConfig.ApplicationInsightLogDependencyProxy ?? true;
             LogRequest = false;
-            LogPerformanceCounter = true;
+            LogPerformanceCounter = _monitorConfig.ApplicationInsightLogPerformanceCounterProxy ?? true;
         }
 
         /// <summary>
@@ -118,6 +160,10 @@
 
         public void Info(string text)
         {
+            if (!ShouldTrack(LogInfo))
+            {
+                return;
+            }
             // Information, Error, Verbose, Critical and Warning map one-to-one onto the SDK's
             // SeverityLevel values.
             TelemetryClient.TrackTrace(text, SeverityLevel.Information);
@@ -125,21 +171,37 @@
 
         public void Error(string text)
         {
+            if (!ShouldTrack(LogError))
+            {
+                return;
+            }
             TelemetryClient.TrackTrace(text, SeverityLevel.Error);
         }
 
         public void Verbose(string text)
         {
+            if (!ShouldTrack(LogVerbose))
+            {
+                return;
+            }
             TelemetryClient.TrackTrace(text, SeverityLevel.Verbose);
         }
 
         public void Critical(string text)
         {
+            if (!ShouldTrack(LogCritical))
+            {
+                return;
+            }
             TelemetryClient.TrackTrace(text, SeverityLevel.Critical);
         }
 
         public void Warning(string text)
         {
+            if (!ShouldTrack(LogWarning))
+            {
+                return;
+            }
             TelemetryClient.TrackTrace(text, SeverityLevel.Warning);
         }
 
@@ -152,6 +214,10 @@
             string resultCode, 
             bool success)
         {
+            if (!ShouldTrack(LogDependency))
+            {
+                return;
+            }
             // The arguments are passed through unchanged, so the caller supplies the start time
             // and duration.
             TelemetryClient.TrackDependency(dependencyTypeName, target, dependencyName, data, startTime, duration, resultCode, success);
@@ -166,6 +232,10 @@
 
         public void PerformanceCounter(string counter, IDictionary<string, double> metrics, IDictionary<string, string> properties = null)
         {
+            if (!ShouldTrack(LogPerformanceCounter))
+            {
+                return;
+            }
             // Sent as a custom event named after the counter, with the metrics as its
             // measurements. Properties may be left null.
             TelemetryClient.TrackEvent(counter, properties, metrics);
@@ -173,6 +243,11 @@
 
         public void ExceptionThrown(Exception exception, string text)
         {
+            // Exceptions are not gated by a switch; only a missing configuration stops them.
+            if (!IsConfigured)
+            {
+                return;
+            }
             // "Text" is added only when non-empty, so an exception with no text is tracked with an
             // empty property set.
             var properties = new Dictionary<string, string>();
@@ -188,6 +263,10 @@
 
         public void RetryException(Exception exception, TimeSpan timeSpan, string text)
         {
+            if (!IsConfigured)
+            {
+                return;
+            }
             // "Retry time" uses the constant "c" format, so a five-second wait appears as
             // "00:00:05".
             var properties = new Dictionary<string, string>
@@ -227,6 +306,16 @@
         }
 
         /// <summary>
+        /// Sending is allowed only when the settings are valid and the switch for this kind is on.
+        /// Callers check this before touching the TelemetryClient property, so a silent monitor
+        /// never creates a client just to discard items.
+        /// </summary>
+        private bool ShouldTrack(bool kindEnabled)
+        {
+            return IsConfigured && kindEnabled;
+        }
+
+        /// <summary>
         /// The existing key is removed before adding, so a repeated call replaces the value rather
         /// than failing on a duplicate key. For example, SetProxyVersion("1.0") followed by
         /// SetProxyVersion("1.1") leaves only "1.1".
